After a silent backup that finds no data or fails, the main window shows a tray hint and then holds the thread that reported the result for up to ten seconds before closing. Whatever raised the backup-completed event is stuck for that time, and if that is the window's own thread, nobody can open the window to stop the exit.

The wait should hold up no thread. Opening the window, using its menu or recovery shortcut, or being asked whether to quit during a running operation should call off the pending exit. A result arriving before the window is ready should still be hinted. The ten-second length stays.

DelayClose is where a silent run ends when there is something to tell the user. With ShowBackupHint on, it shows the tray hint through Invoke and then loops ten times over Thread.Sleep(1000), checking after each sleep whether the window is visible and fully opaque. All of this happens inside the backup-completed handler, so the code that raised the event gets control back only when the loop ends.

What that costs depends on the thread that raises the event. The use of Invoke suggests it is probably a worker, in which case the worker is parked and reads Visible and Opacity from outside the form's thread. If it is the form's own thread, the result is worse: the message loop is frozen, the user cannot open the window, and the check meant to cancel the exit can never succeed.

The cause is that a wait belonging to the window is carried out by whoever delivers the result. I want the window to own it. A System.Windows.Forms.Timer fits, because its ticks arrive on the form's thread, where reading the window state and closing are both legitimate, and nothing is occupied between ticks. The type name needs qualifying, since System.Threading is imported as well and has a Timer of its own.

Moving the existing loop to a background thread would free the caller too, but it would keep the cross-thread reads and would need its own signalling to be cancelled. A threading timer has the same drawback, with callbacks that may overlap a closing form. With a form timer, stopping the wait is one plain call from any handler on the window.

I keep the timing as it is. The interval is 1000 milliseconds, and the tenth tick that finds the window still closed ends the program, just as the tenth pass of the loop does. The openness test is also the same, Visible together with Opacity equal to 1; it moves into one small method because the completion handler and the tick both depend on it.

Take a result of NoFile with SupportEmptyBackupHint and ShowBackupHint both true, and a window nobody touches. Under the present lines the handler shows the hint, sleeps through ten rounds and returns after about ten seconds, having closed the form. Under the new lines the handler stores the text of Resources.H_007, queues the start of the wait and returns; the hint appears on the form's thread, the counter runs from 1 to 10, and the tenth tick closes the form.

Now suppose the user opens the window fully 3.2 seconds into the wait, picks the settings item at 3.5 and leaves the window open. Today, if the event comes from a worker, the fourth check cancels the exit. In the new version the menu click has already stopped the timer by then. The difference matters when the window is not fully opaque at the moment of a check, or is opened and hidden again between two checks: today that use goes unnoticed and the program still exits.

For that reason the three menu handlers and the Ctrl+Alt+U shortcut should count as the user taking over. Each of them now repeats the same try and catch around its work, so I route them through one method that stops the wait, runs the work and reports any exception with UMessageBox.Exception as before. A direct call to stop the timer in each handler would also do, but then the rule would be stated four times and could be left out of one of them. This matters more with a form timer, because it keeps ticking while a modal dialog runs its own message loop.

The same property affects the close question. ShowCloseAskBox asks Resources.H_276 when the panel reports a running operation, and a tick arriving while that box is open could try to close the form a second time. Stopping the wait just before asking prevents that. It also gives the answer its proper weight: if the user says anything but Yes, the program stays open instead of exiting a few seconds later. CloseForm drops a pending wait for the same reason, so that a Success result following an earlier hint leaves nothing behind it.

A result may also come before the form is created. Today the hint is skipped in that case, but the loop still runs, and the form is closed if it exists by the end. If I only checked Created and gave up, a very quick empty backup could leave a hidden program running for good. So the hint text is stored first and Created is tested afterwards, and FrmMain_Load starts any wait it finds stored. The hint then appears late instead of being lost, and the ten seconds count from that moment.

Both routes may see the same stored text, so the starting method takes it with Interlocked.Exchange, leaving null behind. Whichever runs first begins the wait, and the other finds nothing and returns. Writing the text before testing Created also means that at least one of them sees it. If a second result arrives during a wait, the counter restarts at zero with the newer text, which seems right, since the user should have the full time to react to the latest hint.

Without ShowBackupHint, DelayClose still goes straight to CloseForm, and the choice between closing at once and closing later, by result kind and by the two empty-backup conditions, is untouched. The constructor remains parameterless, so BFlowManage, which creates the window with new FrmMain(), needs no change. The timer is released when the form has closed, since it is created by hand and not through a designer container.

One consequence needs checking on the panel's side: whatever it does after raising the event will now run during the wait and not after it. That is probably an improvement, because a run that clears its running state at that point will have done so before the window tries to close. An exception from the tray hint would now surface on the form's thread instead of travelling back to the caller; the timer is started before the hint, so the exit does not depend on the hint succeeding.

Tests should pin down that the completion handler returns promptly for NoFile and Failed with hints on, that an untouched window closes on the tenth tick and not the ninth, and that a window found open on any tick stays open. They should also cover a menu action and a refused close question during the wait, a second result restarting the count, and a result delivered before Load leading to exactly one hint and one close.

@@ -3,8 +3,9 @@
  * button, decide whether closing needs confirmation and decide whether the window is shown.
  * Outside normal start mode the window stays hidden and the manage panel runs a silent backup. The
  * panel's backup-completed event then decides whether to close at once or show a tray hint and
- * close after a wait. The menu items open modal dialogs, and Ctrl+Alt+U ends a recovery after
- * confirmation.
+ * close after a wait. The wait is a timer on the form's own thread and is dropped as soon as the
+ * user opens or uses the window. The menu items open modal dialogs, and Ctrl+Alt+U ends a recovery
+ * after confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
     internal partial class FrmMain : FrmConciseBase
     {
         /// <summary>
+        /// 延时关闭的等待次数(每秒一次)
+        /// </summary>
+        private const int DELAY_CLOSE_TICKS = 10;
+        /// <summary>
+        /// 延时关闭计时器
+        /// </summary>
+        private System.Windows.Forms.Timer delayCloseTimer;
+        /// <summary>
+        /// 已等待的次数
+        /// </summary>
+        private int delayCloseTicks = 0;
+        /// <summary>
+        /// 等待显示的提示信息,没有时为null
+        /// </summary>
+        private string pendingHint = null;
+
+        /// <summary>
         /// 加载主窗口
         /// </summary>
         public FrmMain()
@@ -32,6 +50,11 @@
             InitializeComponent();
             // Subscribed after InitializeComponent because the panel field is only created there.
             this.t_mp_BizOperate.AfterBackupComplated += new BackupEventHandle(t_mp_BizOperate_AfterBackupComplated);
+            // System.Threading has a Timer too, so the form timer is named in full.
+            this.delayCloseTimer = new System.Windows.Forms.Timer();
+            this.delayCloseTimer.Interval = 1000;
+            this.delayCloseTimer.Tick += new EventHandler(delayCloseTimer_Tick);
+            this.FormClosed += new FormClosedEventHandler(FrmMain_FormClosed);
         }
 
         /// <summary>
@@ -60,6 +83,9 @@
             bRet = !this.t_mp_BizOperate.IsRunning();
             if (!bRet)
             {
+                // The timer would keep ticking behind the question and close the form again, so
+                // the user's answer replaces any pending delayed close.
+                StopDelayClose();
                 DialogResult res = UMessageBox.Ask(Resources.H_276);
                 if (res == System.Windows.Forms.DialogResult.Yes)
                     bRet = true;
@@ -95,7 +121,7 @@
         {
             // If the window is visible and fully opaque, it is left open and the result causes no
             // automatic close.
-            if (this.Visible && this.Opacity == 1)
+            if (IsWindowOpen())
                 return;
             switch (sender.Result)
             {
@@ -118,44 +144,77 @@
         }
 
         /// <summary>
-        /// 备份为空时延时关闭
+        /// 主窗口是否已经显示给用户
+        /// </summary>
+        /// <returns></returns>
+        private bool IsWindowOpen()
+        {
+            return this.Visible && this.Opacity == 1;
+        }
+
+        /// <summary>
+        /// 备份为空或失败时延时关闭
         /// </summary>
         /// <param name="msg"></param>
         private void DelayClose(string msg)
         {
-            // Without the show-hint setting the form closes at once; with it, the calling thread
-            // is blocked for up to ten seconds.
+            // Without the show-hint setting the form closes at once; with it, the hint and the wait
+            // are handed to the form's thread and the calling thread returns immediately.
             if(!RunConfig.MainAppConfig.ShowBackupHint)
             {
                 //设置参数不提示时直接关闭
                 CloseForm();
-            }
-            else
-            { 
-                //显示提示信息
-                AnonymityEventHandle invoke = new AnonymityEventHandle(delegate
-                {
-                    this.ShowTrayHint(msg);
-                });
-                // Invoke runs the tray hint on the thread that owns the form; if the handle is not
-                // created yet, the hint is skipped but the wait below still happens.
-                if (this.Created) this.Invoke(invoke);
-                //如果10s内显示主界面立即停止退出
-                bool isClose = true;
-                // Polls once per second for ten rounds; as soon as the window becomes visible and
-                // fully opaque, the close is cancelled.
-                for (int i = 0; i < 10; i++)
-                {
-                    Thread.Sleep(1000);
-                    if (this.Visible && this.Opacity == 1)
-                    {
-                        isClose = false;
-                        break;
-                    }
-                }
-                if (isClose)
-                    CloseForm();
-            }
+                return;
+            }
+            // The text is stored before Created is tested: if the form is not created yet,
+            // FrmMain_Load finds the text and starts the wait.
+            Interlocked.Exchange(ref this.pendingHint, msg);
+            AnonymityEventHandle invoke = new AnonymityEventHandle(StartDelayClose);
+            if (this.Created) this.BeginInvoke(invoke);
+        }
+
+        /// <summary>
+        /// 显示提示信息并开始等待关闭(在窗口线程中调用)
+        /// </summary>
+        private void StartDelayClose()
+        {
+            // Taking the text out makes sure that one result starts only one wait.
+            string msg = Interlocked.Exchange(ref this.pendingHint, null);
+            if (msg == null || IsWindowOpen())
+                return;
+            // A newer result restarts a wait that is already running.
+            this.delayCloseTimer.Stop();
+            this.delayCloseTicks = 0;
+            this.delayCloseTimer.Start();
+            this.ShowTrayHint(msg);
+        }
+
+        /// <summary>
+        /// 取消延时关闭
+        /// </summary>
+        private void StopDelayClose()
+        {
+            Interlocked.Exchange(ref this.pendingHint, null);
+            this.delayCloseTimer.Stop();
+        }
+
+        private void delayCloseTimer_Tick(object sender, EventArgs e)
+        {
+            //如果10s内显示主界面立即停止退出
+            if (IsWindowOpen())
+            {
+                StopDelayClose();
+                return;
+            }
+            this.delayCloseTicks++;
+            if (this.delayCloseTicks >= DELAY_CLOSE_TICKS)
+                CloseForm();
+        }
+
+        private void FrmMain_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            StopDelayClose();
+            this.delayCloseTimer.Dispose();
         }
 
         /// <summary>
@@ -165,56 +224,64 @@
         {
             AnonymityEventHandle invoke = new AnonymityEventHandle(delegate
             {
+                // This close takes the place of any delayed close still pending.
+                StopDelayClose();
                 this.Close();
             });
             // Close is marshalled through Invoke; when the form is not created, nothing happens.
             if (this.Created) this.Invoke(invoke);
         }
 
+        /// <summary>
+        /// 执行用户在主窗口上发起的操作
+        /// </summary>
+        /// <param name="operation"></param>
+        private void RunUserOperation(AnonymityEventHandle operation)
+        {
+            try
+            {
+                // The user is at work in the window, so a pending delayed close is called off.
+                StopDelayClose();
+                operation();
+            }
+            catch (Exception ex)
+            {
+                // Any exception from the operation is reported in a message box instead of being
+                // thrown.
+                UMessageBox.Exception(ex);
+            }
+        }
+
         #region 【设置按钮事件】
         private void t_tsm_Setting_Click(object sender,EventArgs e)
         {
-            try
+            RunUserOperation(delegate
             {
                 FrmSetting frm = new FrmSetting();
                 frm.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                // Any exception from building or showing the dialog is reported in a message box
-                // instead of being thrown.
-                UMessageBox.Exception(ex);
-            }
+            });
         }
         #endregion
 
         #region 【日志管理】
         private void t_tsm_LogManage_Click(object sender, EventArgs e)
         {
-            try
+            RunUserOperation(delegate
             {
                 FrmExecuteLog frm = new FrmExecuteLog();
                 frm.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                UMessageBox.Exception(ex);
-            }
+            });
         }
         #endregion
 
         #region 【空间管理】
         private void t_tsm_Space_Click(object sender, EventArgs e)
         {
-            try
+            RunUserOperation(delegate
             {
                 FrmSpaceManage frm = new FrmSpaceManage();
                 frm.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                UMessageBox.Exception(ex);
-            }
+            });
         }
         #endregion
 
@@ -227,6 +294,8 @@
                 // Space management is available only when the configuration supports remote
                 // backup.
                 t_tsm_Space.Enabled = RunConfig.MainAppConfig.SupportRemoteBackup;
+                // Picks up a result that arrived before the form was created.
+                StartDelayClose();
             }
             catch (Exception ex)
             {
@@ -243,17 +312,13 @@
             // being ended, and EndRecovery is passed null.
             if (e.Alt && e.Control && e.KeyCode == Keys.U)
             {
-                try
+                RunUserOperation(delegate
                 {
                     if (UMessageBox.Ask(Resources.H_281) == System.Windows.Forms.DialogResult.No)
                         return;
                     BLocalParamsManage bll = new BLocalParamsManage();
                     bll.EndRecovery(null);
-                }
-                catch (Exception ex)
-                {
-                    UMessageBox.Exception(ex);
-                }
+                });
             }
         }
         #endregion
